A repository configuration can ask for a reinstall that loses existing data and also ask for all recovery points to be loaded from the repository. Those are two separate booleans, and nothing says what they mean together. Code holding a configuration should be able to ask it, in one step, what is wanted for data already in the repository, and to recognise a contradictory request. What is sent over the wire must stay the same.

The contract carries two independent booleans about the same subject. ReinstallWithDataLossRequired says the repository has to be created even though its data is lost, and ShouldLoadRecoveryPoints says every recovery point has to be loaded from the repository. Both are plain auto-properties, so all four combinations can be built and sent. The comments describe each flag alone and do not mention the pair, so whoever reads a configuration has to combine the two and decide what a double true means.

That pair is the awkward one, because recovery points that a reinstall discards cannot then be loaded. The same object goes into SetConfiguration on the management service and StartCreateRepository on the client, so the question probably comes up on both sides. I want the answer to live next to the flags, as a read-only ExistingDataHandling property returning a small enum: NotSpecified, LoadRecoveryPoints, ReinstallWithDataLoss or Conflicting.

I considered replacing the booleans with the enum as the transmitted value, but that would change the contract for every peer that knows the present member names. Making one setter clear the other flag is worse: the result would depend on assignment order, and during deserialization that order is not the caller's choice. Throwing from a setter would turn a configuration that can be read today into a failure. A derived property avoids all of this. The class is marked DataContract, which makes serialization opt-in, so a property without DataMember stays out of the payload, and the two flags keep their names and plain accessors.

For the double true I report Conflicting and do not pick a winner. The reinstall flag's comment limits it to the repository deployment process, so its precedence may differ elsewhere, and how the server treats the pair today still has to be checked. A caller that gets Conflicting can refuse or ask the user, which fits a destructive option better than a silent guess. The neither-set case is NotSpecified and not something like "create new", because two false flags only say that nothing was requested. It is also the enum's zero value, matching a freshly constructed configuration.

Take a configuration with ReinstallWithDataLossRequired true and ShouldLoadRecoveryPoints true. At present a reader sees two trues and, if it tests the reinstall flag first, may never notice the other. With the property it gets Conflicting. With only ShouldLoadRecoveryPoints true it gets LoadRecoveryPoints, and the flags themselves read exactly as before. The comment on the reinstall flag should also warn against the combination and point to the property, since that is where someone about to set it will look.

A test should pin all four combinations, and check that changing a flag after the first read changes the answer, since nothing is stored. A second test should serialize a configuration with DataContractSerializer and confirm that no element for the derived value appears, then read it back and get the same answer from the restored flags. Existing callers need no change; the property only matters to code that chooses to read it.

@@ -5,6 +5,21 @@
 
 namespace Replay.Core.Contracts.O3E.Phantom
 {
+    /// <summary>
+    /// Describes what a repository configuration requests for the data which already exists in the repository.
+    /// </summary>
+    public enum O3ERepositoryExistingDataHandling
+    {
+        /// <summary>Nothing is requested for existing data.</summary>
+        NotSpecified,
+        /// <summary>All recovery points should be loaded from the repository.</summary>
+        LoadRecoveryPoints,
+        /// <summary>The repository should be reinstalled and its data will be lost.</summary>
+        ReinstallWithDataLoss,
+        /// <summary>Both loading and losing the existing data are requested.</summary>
+        Conflicting
+    }
+
     [DataContract(Name = "o3ePhantomRepositoryOverallConfiguration", Namespace = CoreContractsGlobalConstants.ManagementApi2010Namespace)]
     public class O3ERepositoryOverallConfiguration
     {        
@@ -35,6 +50,9 @@
         /// This parameter is respected only for Repositories deployment process: 
         ///  - on Repository client on appliance
         ///  - on manual repository creation in UI)
+        /// 
+        /// Should not be combined with <see cref="ShouldLoadRecoveryPoints"/>, because the lost recovery points cannot be loaded.
+        /// Use <see cref="ExistingDataHandling"/> to detect such a configuration.
         /// </summary>
         [DataMember(Name = "reinstallWithDataLossRequired")]
         public bool ReinstallWithDataLossRequired { get; set; }
@@ -48,6 +66,27 @@
         public bool ShouldLoadRecoveryPoints { get; set; }
 
         /// <summary>
+        /// Combines <see cref="ReinstallWithDataLossRequired"/> and <see cref="ShouldLoadRecoveryPoints"/> into a single answer.
+        /// It is calculated from these flags and is not a part of the serialized contract.
+        /// </summary>
+        public O3ERepositoryExistingDataHandling ExistingDataHandling
+        {
+            get
+            {
+                if (ReinstallWithDataLossRequired)
+                {
+                    return ShouldLoadRecoveryPoints
+                        ? O3ERepositoryExistingDataHandling.Conflicting
+                        : O3ERepositoryExistingDataHandling.ReinstallWithDataLoss;
+                }
+
+                return ShouldLoadRecoveryPoints
+                    ? O3ERepositoryExistingDataHandling.LoadRecoveryPoints
+                    : O3ERepositoryExistingDataHandling.NotSpecified;
+            }
+        }
+
+        /// <summary>
         /// Sent together with the rest of the configuration, so anything that logs or persists this
         /// contract also carries the passphrase.
         /// </summary>
